Clearing a crossroad's internals only empties the switcher's arrays. Each lane keeps the start and end connections that were built for it, even though the switcher no longer lists them. This leaves lanes pointing at orphaned connections. `ClearAndDisconnectInternals` does not disconnect anything despite its name. A lane that stops being a child also keeps its old connections across a rebuild.

Add an inspector option, off by default, so that clearing or rebuilding also releases these lane connections. `ClearAndDisconnectInternals` should always release them. Connections that some other code assigned to a lane must stay untouched.

Today `GetInternals` collects every `MGAiLane` among the children and builds two `RailwaySwitchConnection` objects per lane. Starts go in the first half of `internalConnections` and ends in the second half. It then writes the same objects back into each lane's `StartConnection` and `EndConnection`. The comment there says the lanes point at the objects stored in the array. That tells me the connections are shared references, so `RailwaySwitchConnection` is probably a class.

`ClearInternals` replaces `internalLanes`, `internalConnections` and `ExternalConnections` with empty arrays. Its own comment says lanes keep the connections assigned by `GetInternals`. So after a clear the switcher owns nothing, but every lane still carries connections that nobody tracks. A lane in that state looks connected to a switch that no longer exists.

`ClearAndDisconnectInternals` just forwards to `ClearInternals`. Its name promises more than that.

There is a second, quieter case. If a lane is moved out of the crossroad hierarchy and `GetInternals` runs again, the fresh `GetComponentsInChildren` call no longer sees it. The lane keeps the connections built for it on the previous run. Those connections also drop out of the new `internalConnections` array.

The fix needs the old arrays, because they are the only record of which lanes and connections this switcher created. So the release has to happen before `ClearInternals` empties them, and before `GetInternals` overwrites them.

I will write one private routine for this. It walks `internalLanes` and checks, for each lane, whether `StartConnection` or `EndConnection` is one of the entries in `internalConnections`. It compares by reference, and only owned ends are set to null. An end that some other tool or another switcher has since reassigned is left alone, because it is not in this switcher's array. Blindly nulling both ends on every lane would be simpler. But it could wipe connections this component never made, which is worse than the stale-reference problem.

For the ownership test I take the connection as a plain `object` and use `ReferenceEquals` against each array entry. That keeps the check independent of however `StartConnection` is declared on the lane, and it avoids any overloaded equality on the connection type.

Destroyed or missing lanes can sit in `internalLanes`, since it is a serialized array. Unity's overloaded `==` on the component catches them, and they are skipped. A null `internalLanes` or `internalConnections`, as on a freshly added component, simply means nothing is owned.

Around each lane I actually modify, I call `UndoRecorder.Record(lane)` and `UndoRecorder.DirtMe(lane)`. This is the same pairing the switcher uses on itself. Those hooks are empty here, but other components call them the same way, and an editor build would need the lane, not only the switcher, marked dirty. Lanes with nothing owned are not recorded.

Whether clearing releases lanes is an option, `detachLanesOnClear`, a public bool that defaults to false. With it false, `ClearInternals` and `GetInternals` behave exactly as they do now, so existing scenes and the other callers see no difference. When it is true:
- `ClearInternals` runs the release before emptying the arrays.
- `GetInternals` runs it right after its `Record` call and before regathering children.

Releasing in `GetInternals` frees lanes that left the hierarchy. Lanes that are still children get nulled and then immediately reassigned fresh connections a few lines later. That costs an extra undo record per lane but produces the correct end state.

`ClearAndDisconnectInternals` always releases first and then calls `ClearInternals`, regardless of the option. That is a visible behaviour change, and the task asks for it, because the method's name has always implied it. If the option is also on, `ClearInternals` runs the release a second time. It finds every owned end already null, so nothing is touched twice. `GetAndConnectInternals` still only delegates to `GetInternals`, so its comment stays true.

Take three lanes after `GetInternals`. Lane 1 holds `internalConnections[1]` as its start and `internalConnections[4]` as its end. Under the present code, `ClearInternals` leaves both arrays at length 0 while lane 1 still holds those two objects. With the option on, lane 1's `StartConnection` and `EndConnection` become null before the arrays are emptied. The other two lanes get the same treatment.

Now suppose another switcher had since set lane 2's `EndConnection` to one of its own connections. Lane 2's start is released, but its end is kept, because that object is not in this switcher's array.

Two comments become false and must be mended. The header summary says `ClearInternals` never touches the lanes. The comment inside `ClearInternals` says only the arrays are replaced. Both now need to mention the option, and the header also needs to mention the always-detaching disconnect method. The field gets a summary explaining what it does and that off is the default.

A test should pin down several things:
- With the option off, lanes keep their connections after `ClearInternals`.
- With it on, owned ends become null and foreign ends survive.
- `ClearAndDisconnectInternals` nulls owned ends even with the option off.
- Rebuilding with the option on frees a lane that was reparented away, while current children end up with fresh, non-null connections that match the new array.

@@ -3,7 +3,8 @@
  * DirtMe hooks with empty bodies, so the calls made around each change do nothing here.
  * GetInternals collects every MGAiLane among the children and gives each lane its own start and
  * end RailwaySwitchConnection, all stored in one array. ClearInternals empties the internal and
- * external arrays without touching the lanes.
+ * external arrays; it leaves the lanes alone unless detachLanesOnClear is set, while
+ * ClearAndDisconnectInternals always releases the lane connections this switcher built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +54,22 @@
 
     public RailwaySwitchConnection[] ExternalConnections;
 
+    /// <summary>
+    /// When set, ClearInternals and GetInternals also release the start and end connections this
+    /// switcher assigned to its lanes, so no lane keeps pointing at a connection that is no longer
+    /// listed in internalConnections. Off by default, which leaves the lanes untouched.
+    /// </summary>
+    public bool detachLanesOnClear = false;
+
     public void GetInternals()
     {
         UndoRecorder.Record(this);
+        if (detachLanesOnClear)
+        {
+            // Lanes collected last time that are no longer children would otherwise keep the
+            // connections built for them here.
+            DetachLanes();
+        }
         internalLanes = GetComponentsInChildren<MGAiLane>();
         // Holds two connections per lane, starts in the first half and ends in the second; with 3
         // lanes, lane 1 gets entries 1 and 4.
@@ -83,12 +97,69 @@
     public void ClearInternals()
     {
         UndoRecorder.Record(this);
-        // Only the arrays are replaced; lanes keep the start and end connections assigned by
-        // GetInternals.
+        // Unless detachLanesOnClear is set, only the arrays are replaced and lanes keep the start
+        // and end connections assigned by GetInternals. Detaching runs before the arrays are
+        // emptied, because it needs them to know which lanes and connections belong here.
+        if (detachLanesOnClear)
+        {
+            DetachLanes();
+        }
         internalLanes = new MGAiLane[0];
         internalConnections = new RailwaySwitchConnection[0];
         ExternalConnections = new RailwaySwitchConnection[0];
         UndoRecorder.DirtMe(this);
+    }
+
+    /// <summary>
+    /// Clears StartConnection and EndConnection on every lane in internalLanes whose connection is
+    /// one of internalConnections. Connections set by anything else are left in place.
+    /// </summary>
+    private void DetachLanes()
+    {
+        if (internalLanes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < internalLanes.Length; i++)
+        {
+            MGAiLane lane = internalLanes[i];
+            if (lane == null)
+            {
+                continue;
+            }
+            bool ownsStart = OwnsConnection(lane.StartConnection);
+            bool ownsEnd = OwnsConnection(lane.EndConnection);
+            if (!ownsStart && !ownsEnd)
+            {
+                continue;
+            }
+            UndoRecorder.Record(lane);
+            if (ownsStart)
+            {
+                lane.StartConnection = null;
+            }
+            if (ownsEnd)
+            {
+                lane.EndConnection = null;
+            }
+            UndoRecorder.DirtMe(lane);
+        }
+    }
+
+    private bool OwnsConnection(object connection)
+    {
+        if (connection == null || internalConnections == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < internalConnections.Length; i++)
+        {
+            if (ReferenceEquals(internalConnections[i], connection))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -112,6 +183,8 @@
 
     public void ClearAndDisconnectInternals()
     {
+        // Disconnecting means the lanes let go too, whatever detachLanesOnClear says.
+        DetachLanes();
         ClearInternals();
     }
 
